Dragging a control does not reliably keep it under the pointer. It starts behind by the distance travelled before the drag is recognised, and it moves at the wrong rate when its parent is scaled or rotated. It cannot move at all if it joins its canvas only after the component is created. A control disabled in mid-drag also keeps its button and raycast blocking switched off.

The grabbed spot should stay under the pointer from press to release, and an interrupted drag should leave the control usable. A drag that began before the control was selected should not move it.

OnDrag works in steps today. It takes the pointer's delta for the event, projects the current and the previous screen position into the canvas rectangle, and adds the difference to anchoredPosition. Each step is sensible taken alone, but nothing ties the sum of the steps to the place where the user pressed. Whatever goes missing between press and release stays missing.

The first loss comes at the very start. Unity's event system holds back the drag until the pointer has moved past a threshold, and the first OnDrag then carries only the latest delta. Suppose the canvas and parent are unscaled, the threshold is 10 pixels, the press is at (100, 100), and the pointer passes through (106, 100) to (112, 100), where the drag begins. The present lines add (6, 0), although the pointer has travelled 12 units. The control trails by 6 for the rest of the gesture.

The second loss is about units. The conversion goes through canvas.transform, but anchoredPosition is expressed along the axes of the direct parent. The two agree only when every level between them is unscaled and unrotated. With a parent at a scale of 0.5, ten canvas units of pointer travel add 10 to anchoredPosition, which shows as only 5 canvas units on the canvas. Under a rotated parent the control even heads off in a different direction from the pointer.

I prefer measuring from the press to patching the steps. OnBeginDrag already stores originalAnchoredPosition, which OnDrag ignores, so half of the needed state exists. If I also keep the press point in the parent's local space, every OnDrag can set the position to the original plus the travel since the press. In the first example that gives +12 straight away, and in the scaled one ten canvas units become 20 parent units, which show as 10.

A smaller fix would be to keep the incremental form and merely swap the canvas rectangle for the parent's. That cures the scaling but still loses the distance before the threshold, and it still loses any step that is skipped because DebugWindow.CurrentlySelectedForDrag points elsewhere for a moment. With an absolute calculation the next accepted event puts the control back under the pointer. eventData.pressPosition supplies the press point, so no extra pointer handler is needed.

The parent may not be a RectTransform, since a plain Transform can sit in the hierarchy. In that case I fall back to the canvas rectangle, which is what every drag uses now, so such controls keep their present units and gain only the press-based measurement. The camera stays canvas.worldCamera, because the choice of camera is not part of this problem.

The canvas lookup itself is fragile. Awake runs as soon as the component is added to an active object, and the slider code does call root.AddComponent<DragHandler>() on its root. Whether that root is already under a canvas at that moment still has to be checked; if it is not, the cached canvas is null and OnDrag returns every time. Looking it up when a drag begins removes the dependence on construction order and also copes with a control that is moved to another canvas later. One upward search per drag costs next to nothing.

The projection can also fail, which ScreenPointToLocalPointInRectangle reports through its return value. The present code ignores that value. An absolute calculation cannot afford to, because a zero point taken as the pointer position would throw the control across the screen. So a failed projection during the drag leaves the control where it is, and a failure at the press means the drag does not begin, before any flag has been touched.

OnDrag also needs to respect dragStarted. Today it checks the selection and the canvas but not whether OnBeginDrag was accepted, so a control that becomes selected while a gesture is already under way starts moving with its button still interactable. Once the position is derived from stored start values, that case would use stale ones, which is worse than an untidy start. Ignoring the gesture until the next real drag is the only safe reading, and it is a visible difference, so the task states it.

Then there is the interrupted drag. The flags are put back only in OnEndDrag, and the event system does not deliver that call to a component that is disabled or whose object is inactive. Hiding a control in mid-drag therefore leaves interactable and blocksRaycasts off, and it comes back unresponsive. Restoring from OnDisable closes the gap. Both paths should share one routine guarded by dragStarted, which it clears, so the values go back once and a control re-enabled during the same gesture does not resume with old state. I leave the control at the position it had reached rather than sending it back, because the user did move it there.

OnEndDrag otherwise keeps its behaviour. It still logs the position first and still asks DebugWindow to refresh the fields, including for a gesture that was never accepted, as it does now. The public handler signatures and the component's name stay as they are, so NativeOption's _dragHandler field and the slider's AddComponent call compile unchanged. The opening comment and the remark on dragStarted have to change with the code, since they describe the canvas caching and the stepwise movement.

Tests should pin down the press-to-release offset: with a press at (100, 100) and a first drag event at (112, 100), an unscaled control moves by 12, and under a half-scale parent by 24. Sending the same position twice should move nothing the second time. Further cases are a control parented under its canvas after the component is added, a selection made after the gesture began, which must leave the position alone, and a disable in mid-drag, after which both flags hold their earlier values. That last case should also start with interactable already false, to show that the saved value returns and not simply true.

@@ -1,10 +1,10 @@
 /*
  * Moves a UI element with the pointer, but only while it is the object DebugWindow has selected
- * for dragging. Awake caches the RectTransform, parent Canvas, MenuButton and CanvasGroup.
- * OnBeginDrag saves the button's interactable flag and the group's raycast blocking, then turns
- * both off. OnDrag converts each pointer step into canvas-local units and adds it to
- * anchoredPosition. OnEndDrag restores the saved values and asks DebugWindow to refresh its fields
- * for the selection.
+ * for dragging. Awake caches the RectTransform, MenuButton and CanvasGroup. OnBeginDrag finds the
+ * Canvas, records the press point, saves the button's interactable flag and the group's raycast
+ * blocking, then turns both off. OnDrag sets anchoredPosition to its start value plus the pointer's
+ * travel since the press, in the parent's local units. OnEndDrag restores the saved values and asks
+ * DebugWindow to refresh its fields for the selection; OnDisable restores them if a drag is cut off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +20,15 @@
         private RectTransform rectTransform;
         private Canvas canvas;
         private Vector2 originalAnchoredPosition;
+        // The parent's rectangle, or the canvas's when the parent has no RectTransform.
+        private RectTransform dragSpace;
+        // Where the pointer was pressed, in dragSpace's local units.
+        private Vector2 pressLocalPoint;
         private MenuButton menuButton;
         private CanvasGroup canvasGroup;
         /// <summary>
-        /// Set only when OnBeginDrag passes its checks, so OnEndDrag restores the saved flags only
-        /// if they were actually saved.
+        /// Set only when OnBeginDrag passes its checks, so the control moves and the saved flags are
+        /// restored only for a drag that was actually accepted.
         /// </summary>
         private bool dragStarted;
         private bool previousInteractable;
@@ -33,8 +37,6 @@
         private void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
-            // Searches upward from this object; if no Canvas is found, OnDrag does nothing.
-            canvas = GetComponentInParent<Canvas>();
             menuButton = GetComponent<MenuButton>();
             canvasGroup = GetComponent<CanvasGroup>();
         }
@@ -45,6 +47,7 @@
             if (DebugWindow.CurrentlySelectedForDrag != gameObject) return;
             
             if (!enabled) return;
+            if (!TryBeginTracking(eventData)) return;
             originalAnchoredPosition = rectTransform.anchoredPosition;
             dragStarted = true;
             if (menuButton != null)
@@ -67,27 +70,42 @@
             if (DebugWindow.CurrentlySelectedForDrag != gameObject) return;
             if (canvas == null) return;
 
-            Vector2 screenDelta = eventData.delta;
-            
-            // Both the current pointer position and the previous one (position minus this frame's
-            // delta) go through the same canvas and camera, so the difference is in the canvas's
-            // local units rather than screen pixels. For example, on a canvas scaled so one screen
-            // pixel is two local units, a delta of (10, 0) pixels moves the element by (20, 0).
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                canvas.transform as RectTransform, 
-                eventData.position, 
-                canvas.worldCamera, 
-                out var currentPos);
-            
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                canvas.transform as RectTransform, 
-                eventData.position - screenDelta, 
-                canvas.worldCamera, 
-                out var prevPos);
-            
-            Vector2 delta = currentPos - prevPos;
-            
-            rectTransform.anchoredPosition += delta;
+            if (!dragStarted) return;
+            if (!TryGetLocalPoint(eventData.position, out var currentPoint)) return;
+
+            // Measured from the press, not from the previous event, so the grabbed spot stays under
+            // the pointer even if some movement came before the drag began or an event was skipped.
+            rectTransform.anchoredPosition = originalAnchoredPosition + (currentPoint - pressLocalPoint);
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component receives no OnEndDrag, so the flags are put back here.
+            RestoreInteraction();
+        }
+
+        private bool TryBeginTracking(PointerEventData eventData)
+        {
+            // Looked up for each drag, because the control may be parented after Awake has run.
+            canvas = GetComponentInParent<Canvas>();
+            if (canvas == null) return false;
+            dragSpace = rectTransform.parent as RectTransform;
+            if (dragSpace == null) dragSpace = canvas.transform as RectTransform;
+            return TryGetLocalPoint(eventData.pressPosition, out pressLocalPoint);
+        }
+
+        private bool TryGetLocalPoint(Vector2 screenPoint, out Vector2 localPoint)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                dragSpace, screenPoint, canvas.worldCamera, out localPoint);
+        }
+
+        private void RestoreInteraction()
+        {
+            if (!dragStarted) return;
+            dragStarted = false;
+            if (menuButton != null) menuButton.interactable = previousInteractable;
+            if (canvasGroup != null) canvasGroup.blocksRaycasts = previousBlocksRaycasts;
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -95,16 +113,8 @@
             // 输出当前位置信息，便于调试
             ModLog.Info($"[DragHandler] 控件 {gameObject.name} 移动到: {rectTransform.anchoredPosition}");
             
-            if (menuButton != null && dragStarted)
-            {
-                menuButton.interactable = previousInteractable;
-            }
-            // 恢复 blocksRaycasts
-            if (canvasGroup != null && dragStarted)
-            {
-                canvasGroup.blocksRaycasts = previousBlocksRaycasts;
-            }
-            dragStarted = false;
+            // 恢复 interactable 和 blocksRaycasts
+            RestoreInteraction();
             
             // 刷新右侧操作区中的坐标显示
             if (DebugWindow.Instance != null)
